JsonDiffOutputGenerator can return its JSON as a string or write it to a file path, but it cannot write to a stream. Anyone sending a comparison result to an archive entry, a response body or standard output has to take the string and encode it themselves, or go through a temporary file. Let GenerateOutput also accept a writable stream, for both flat and grouped differences. The stream must receive the same UTF-8 JSON as a file would, stay open, and stay untouched if serialization fails. File output should no longer build the whole document as a string first. File contents must not change.

Today the two file overloads of GenerateOutput both work in two steps. They call the string overload to get the complete JSON text, then pass that text to File.WriteAllText with targetFilePath. The only destination they accept is a path. A caller who already holds a Stream has to take the string, choose an encoding and write the bytes, or write a file and copy it. Both are easy to get slightly wrong, for example by using a StreamWriter with Encoding.UTF8, which puts a byte order mark in front of the JSON.

The detour through a string is also wasteful for files. A .NET string takes two bytes per character, and File.WriteAllText then has to encode it to UTF-8 again. A JSON result of ten million ASCII characters therefore needs about 20 MB as a string, while the same document is about 10 MB as UTF-8. A comparison of long PDF documents can probably produce a long list of operations, so the detour is worth dropping while I add the stream destination. Both needs have the same answer: produce UTF-8 bytes directly and hand them to the destination.

JsonSerializer.SerializeToUtf8Bytes does exactly that. I call it with the same list and the same defaultJsonSerializerOptions, so indentation and enum handling keep coming from the one options instance. The file overloads then use File.WriteAllBytes. The new overloads take a Stream and write the array to it. I keep the name GenerateOutput because the class already distinguishes its destinations by overload, and a stream is just one more destination.

The obvious alternative is JsonSerializer.Serialize with a Stream argument, which writes in chunks and never holds the whole document. I decide against it because of what happens on failure. In the present file overloads, serialization finishes before the file is opened, so an exception from the serializer leaves an existing file as it was. With chunked writing, the file would already be truncated and might hold half a JSON array, and a caller's stream could hold a fragment that cannot be taken back. Having the complete byte array first keeps that guarantee for files and gives the same one for streams. The price is that the document still sits in memory once, but as UTF-8 and not as a string.

The file contents must stay byte for byte the same. File.WriteAllText without an encoding argument writes UTF-8 without a byte order mark, and SerializeToUtf8Bytes returns UTF-8 without one too. An empty flat list shows this. Under the present lines it becomes the string "[]", and the file holds the two bytes 0x5B and 0x5D. Under the new lines the serializer returns those same two bytes and File.WriteAllBytes stores them. A null list gives the four bytes of the text null either way. File.WriteAllBytes also creates or overwrites the file just as File.WriteAllText does, so the comment about that remains true.

For a stream, the same empty list advances the position by two bytes from wherever the caller left it. I do not rewind or truncate, because the caller may be placing the JSON after other content. I also neither flush nor close the stream, since the caller owns it and may want to keep writing. That has a consequence worth documenting: a caller with a buffered stream has to flush or dispose it before the bytes are certain to arrive. The parameter comment says so in short form.

Overload resolution needs a look, because both destinations are now the second argument. A string variable binds to the path overload and a Stream variable to the new one, so existing calls with a path keep their meaning. Only a literal null as the second argument would become ambiguous, and that call could never succeed, since File.WriteAllText rejects a null path.

The class implements IStringOutputGenerator and IFileOutputGenerator, and I leave both alone. Adding a stream method to either would force every other implementer to follow, which is a larger decision than this need justifies. The new overloads are therefore available on JsonDiffOutputGenerator itself. The class summary currently speaks only of string and file output, so it has to mention streams as well, and the file summaries can now state the encoding that both destinations share.

Tests should write the same list to a file and to a MemoryStream and compare the bytes, once flat and once grouped, including an empty list. They should also check that the first byte is not part of a byte order mark, that the MemoryStream is still writable afterwards, and that bytes written before the call are still in front of the JSON. Comparing the file bytes with the UTF-8 encoding of the string overload's result would pin down that file output has not changed.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Provides functionality for generating comparison results in JSON format.
-    /// Implements both string-based output generation and file-based output generation based on a list of diff operations.
+    /// Implements both string-based output generation and file-based output generation based on a list of diff operations,
+    /// and can also write the result to a stream supplied by the caller. Files and streams receive the same
+    /// UTF-8 bytes.
     /// </summary>
     public class JsonDiffOutputGenerator: IStringOutputGenerator, IFileOutputGenerator
     {
@@ -54,7 +56,7 @@
         }
         
         /// <summary>
-        /// Exports a set of differences to a JSON file.
+        /// Exports a set of differences to a JSON file, encoded as UTF-8 without a byte order mark.
         /// </summary>
         /// <param name="diffrences">
         /// The collection of diff operations to be serialized as JSON.
@@ -64,13 +66,31 @@
         /// </param>
         public void GenerateOutput(List<DiffOperation> diffrences, string targetFilePath)
         {
-            string generatedOutput = GenerateOutput(diffrences);
+            // Serialized completely first, so a serialization error leaves an existing file as it was.
+            byte[] generatedOutput = JsonSerializer.SerializeToUtf8Bytes(diffrences, defaultJsonSerializerOptions);
             // Creates the file, or overwrites it if it already exists.
-            File.WriteAllText(targetFilePath, generatedOutput);
+            File.WriteAllBytes(targetFilePath, generatedOutput);
         }
         
         /// <summary>
-        /// Exports a grouped set of differences to a JSON file.
+        /// Writes a set of differences as JSON to a stream, encoded as UTF-8 without a byte order mark.
+        /// </summary>
+        /// <param name="diffrences">
+        /// The collection of diff operations to be serialized as JSON.
+        /// </param>
+        /// <param name="targetStream">
+        /// The writable stream that receives the JSON result at its current position.
+        /// It is neither flushed nor closed here.
+        /// </param>
+        public void GenerateOutput(List<DiffOperation> diffrences, Stream targetStream)
+        {
+            // Serialized completely first, so a serialization error leaves the stream untouched.
+            byte[] generatedOutput = JsonSerializer.SerializeToUtf8Bytes(diffrences, defaultJsonSerializerOptions);
+            targetStream.Write(generatedOutput, 0, generatedOutput.Length);
+        }
+
+        /// <summary>
+        /// Exports a grouped set of differences to a JSON file, encoded as UTF-8 without a byte order mark.
         /// </summary>
         /// <param name="diffrences">
         /// The collection of diff operations to be serialized as JSON.
@@ -80,8 +100,25 @@
         /// </param>
         public void GenerateOutput(List<List<DiffOperation>> diffrences, string targetFilePath)
         {
-            string generatedOutput = GenerateOutput(diffrences);
-            File.WriteAllText(targetFilePath, generatedOutput);
+            byte[] generatedOutput = JsonSerializer.SerializeToUtf8Bytes(diffrences, defaultJsonSerializerOptions);
+            File.WriteAllBytes(targetFilePath, generatedOutput);
+        }
+
+        /// <summary>
+        /// Writes a grouped set of differences as JSON to a stream, encoded as UTF-8 without a byte order mark.
+        /// </summary>
+        /// <param name="diffrences">
+        /// The groups of diff operations to be serialized as JSON.
+        /// </param>
+        /// <param name="targetStream">
+        /// The writable stream that receives the JSON result at its current position.
+        /// It is neither flushed nor closed here.
+        /// </param>
+        public void GenerateOutput(List<List<DiffOperation>> diffrences, Stream targetStream)
+        {
+            // Serialized completely first, so a serialization error leaves the stream untouched.
+            byte[] generatedOutput = JsonSerializer.SerializeToUtf8Bytes(diffrences, defaultJsonSerializerOptions);
+            targetStream.Write(generatedOutput, 0, generatedOutput.Length);
         }
     }
 }
